Content-stream operators that take a fixed number of numeric operands are reported to the analysis without regard to how many operands the stream really supplied. A malformed operator with too few numbers either stops the whole analysis with an index error or is reported with numbers that were never its own. Matrix, glyph width, colour, line style, path, text state and text positioning operators are affected, as is the text-showing operator that takes two numbers. Such an operator should still be reported, keeping the operands it has, with every missing one given as zero. Well-formed operators must be reported exactly as today.

The numeric operands reach HandleOperator in a double array whose slot 0 is a count, with the real values starting at slot 1. The fixed-arity cases ignore that count. SetRgbFill simply reads slots 1, 2 and 3, ConcatenateMatrix reads slots 1 to 6, and the comment above the switch admits that nothing is checked against slot 0. For a well-formed stream this is harmless. For an operator with missing operands, the code trusts slots that the count says are not filled.

Two different failures follow, depending on the array. If it is only as long as its contents, reading past the end throws an IndexOutOfRangeException, and one bad operator ends the analysis of everything after it. If the array has more slots than the count covers, no exception appears and the analysis receives whatever sits there. The parser probably reuses a buffer, in which case those slots would hold numbers from an earlier operator, but that still has to be checked. The second failure is worse, because the report looks plausible and is wrong.

Take a SetRgbFill operator with a single number, arriving as [1, 0.5]. The present case reads slot 2 and throws. If the same operator arrives as [1, 0.5, 0.2, 0.9], the present case reports the colour 0.5, 0.2, 0.9, although only 0.5 belongs to it. With the count respected, both arrays give 0.5, 0, 0. The result then depends on what the stream says and no longer on how much room the array happens to have.

SetLineJoin shows the same thing with a cast. Given [0, 1.9], the present code reads 1.9, truncates it and reports line join 1, although the operator has no operand at all. Under the new reading the value is 0.0 before the cast, so line join 0 is reported. When the operand is really there, as in [1, 1.9], the truncation still gives 1, because the cast stays where it is and only the value it is applied to goes through the count.

GetOperandCount is the natural base for this. Its last line takes the smaller of the count and the array length minus one and truncates the result to an int, so it protects against a short array and against an inflated count alike. For [5, 1, 2] it gives 2. I want a small companion, GetOperandOrZero, that takes a position and returns the slot when the position is within that count, and 0.0 otherwise. Keeping the clamp in one method means the two cannot drift apart on what counts as present.

The obvious alternative is to drop an operator that lacks operands. I decide against it. Each of these cases makes one call and returns, and the analysis probably follows the sequence of operators, so a vanished MoveTo or LineTo would leave later path calls without their predecessor. Dropping also discards the operands that did arrive. A table of required counts checked ahead of the switch would have the further drawback of stating every arity a second time, far from the case that uses it.

Another option is to test only the array length. That removes the exception but keeps the quieter failure: the four-slot colour above would pass such a test and still report 0.2 and 0.9. Catching the exception around the switch has the same blind spot. The count is the only thing that separates an operand from a leftover, so the count must decide.

Zero is not equally neutral everywhere, and I accept that. For a dash phase, a text rise, character spacing or word spacing it is a mild value. For horizontal scaling or a matrix it is degenerate: a ConcatenateMatrix with four operands keeps those four and reports 0 for the last two, while one with none reports six zeros. An analysis that inverts matrices could stumble over that, so consumers are worth checking. Still, a visible zero in a malformed operator is easier to recognise and reason about than a number borrowed from elsewhere.

Every fixed-position read of this kind has to move together, or the behaviour would vary from operator to operator. That covers the matrix, both Type 3 glyph operators, gray, RGB and CMYK colours, the line style scalars, the dash phase, the rectangle, the path points and all three curves, the text state scalars, both text offsets and the text matrix. ShowText4 belongs here as well, since it passes slots 1 and 2 alongside its string. Its string and visual object arguments are untouched.

For an operator with its full set of operands nothing changes. A Rectangle arriving as [4, 10, 20, 100, 50] has a count of 4, every position from 1 to 4 lies within it, and the same four numbers go out in the same order. Surplus operands are also treated as before: with [5, 10, 20, 100, 50, 7] the case still reads only four positions and the extra 7 is ignored. The difference shows only where the count falls short of what the case reads.

Two comments need attention. The one above the switch says that the fixed cases read without checking the count, which becomes untrue, so it should state the new rule. The one on ConcatenateMatrix says that slot 0 is skipped; since the count is now consulted, it is more accurate to say that it is not passed on. One limit remains: when the extended mode is on, the AspectInfo parser probably receives the raw array itself, and whether it copes with a short one has to be checked separately.

Tests should drive HandleOperator with a recording analysis. I would pin [1, 0.5] and [1, 0.5, 0.2, 0.9] for SetRgbFill, both expecting 0.5, 0, 0, because the pair covers the exception and the leftover values. A ConcatenateMatrix with four of its six numbers should keep those four in place. SetLineJoin with [0, 1.9] should report 0, and with [1, 1.9] should report 1. ShowText4 with one number should report that number, then 0, with its string intact. Finally, a complete operator from each group should be reported with exactly its own operands.

@@ -69,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Reads the numeric operand at a one-based position, or gives 0.0 when the operator came
+		/// with fewer operands than that. For example, position 2 of [1, 0.5, 0.2] gives 0.0,
+		/// because 0.2 lies past the count and is not an operand of this operator.
+		/// </summary>
+		private static double GetOperandOrZero (double[] doubleOperands, int position) {
+			return (position <= GetOperandCount (doubleOperands)) ? doubleOperands [position] : 0.0;
+		}
+
+		/// <summary>
 		/// Handles one parsed operator. The AspectInfo runs first so that its SortProcess already
 		/// holds this operator's visual object when the switch reads it. Swapping the order would
 		/// pair each analysis call with the previous operator's object.
@@ -82,8 +91,9 @@
 			PdfPathVisualObject pdfPathVisualObject = null;
 			PdfTextVisualObject pdfTextVisualObject = null;
 			PdfImageVisualObject pdfImageVisualObject = null;
-			// Fixed-index cases read doubleOperands[1..n] directly without checking the count in
-			// slot 0.
+			// Cases with a fixed number of numeric operands read them through GetOperandOrZero, so
+			// an operand that the count in slot 0 does not cover is reported as 0.0 and never as a
+			// leftover value.
 			switch (operatorType) {
 			// Operators with no operands and no visual object map straight to their analysis call.
 			case Graphics.Operators.PdfContentStreamOperatorType.BeginText:
@@ -202,54 +212,54 @@
 				reasonCollection.AnalyzeSetClipEvenOddOperator (pdfPathVisualObject);
 				return;
 			// Slots 1 to 6 hold the six matrix values in operand order. Slot 0 is the count and is
-			// skipped.
+			// not passed on.
 			case Graphics.Operators.PdfContentStreamOperatorType.ConcatenateMatrix:
-				reasonCollection.AnalyzeConcatenateMatrixOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4], doubleOperands [5], doubleOperands [6]);
+				reasonCollection.AnalyzeConcatenateMatrixOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4), GetOperandOrZero (doubleOperands, 5), GetOperandOrZero (doubleOperands, 6));
 				return;
 			// Type 3 glyph operators pass their numbers through in the order they appear in the
 			// stream.
 			case Graphics.Operators.PdfContentStreamOperatorType.SetType3GlyphWidth:
-				reasonCollection.AnalyzeSetType3GlyphWidthOperator (doubleOperands [1], doubleOperands [2]);
+				reasonCollection.AnalyzeSetType3GlyphWidthOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox:
-				reasonCollection.AnalyzeSetType3GlyphWidthAndBoundingBoxOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4], doubleOperands [5], doubleOperands [6]);
+				reasonCollection.AnalyzeSetType3GlyphWidthAndBoundingBoxOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4), GetOperandOrZero (doubleOperands, 5), GetOperandOrZero (doubleOperands, 6));
 				return;
 			// Colour-setting operators with a fixed arity pass their components from slot 1
 			// onward.
 			case Graphics.Operators.PdfContentStreamOperatorType.SetGrayFill:
-				reasonCollection.AnalyzeSetGrayFillOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetGrayFillOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetGrayStroke:
-				reasonCollection.AnalyzeSetGrayStrokeOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetGrayStrokeOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetRgbFill:
-				reasonCollection.AnalyzeSetRgbFillOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3]);
+				reasonCollection.AnalyzeSetRgbFillOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetRgbStroke:
-				reasonCollection.AnalyzeSetRgbStrokeOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3]);
+				reasonCollection.AnalyzeSetRgbStrokeOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetCmykFill:
-				reasonCollection.AnalyzeSetCmykFillOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4]);
+				reasonCollection.AnalyzeSetCmykFillOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetCmykStroke:
-				reasonCollection.AnalyzeSetCmykStrokeOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4]);
+				reasonCollection.AnalyzeSetCmykStrokeOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetMiterLimit:
-				reasonCollection.AnalyzeSetMiterLimitOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetMiterLimitOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetFlatnessTolerance:
-				reasonCollection.AnalyzeSetFlatnessToleranceOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetFlatnessToleranceOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			// The cast to int truncates, so an operand of 1.9 becomes line join 1. The line cap
 			// and text rendering cases below behave the same way.
 			case Graphics.Operators.PdfContentStreamOperatorType.SetLineJoin:
-				reasonCollection.AnalyzeSetLineJoinOperator ((int)doubleOperands [1]);
+				reasonCollection.AnalyzeSetLineJoinOperator ((int)GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetLineCap:
-				reasonCollection.AnalyzeSetLineCapOperator ((int)doubleOperands [1]);
+				reasonCollection.AnalyzeSetLineCapOperator ((int)GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetLineWidth:
-				reasonCollection.AnalyzeSetLineWidthOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetLineWidthOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			// The dash array arrives as an object operand and the dash phase as the first numeric
 			// operand.
@@ -263,26 +273,26 @@
 				// ResolveAssistant turns the COS array into the double array that the analysis
 				// receives.
 				double[] first = (pdfCosArray != null) ? pdfCosArray.ResolveAssistant () : null;
-				reasonCollection.AnalyzeSetLineDashPatternOperator (first, doubleOperands [1]);
+				reasonCollection.AnalyzeSetLineDashPatternOperator (first, GetOperandOrZero (doubleOperands, 1));
 				return;
 			}
 			case Graphics.Operators.PdfContentStreamOperatorType.Rectangle:
-				reasonCollection.AnalyzeRectangleOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4]);
+				reasonCollection.AnalyzeRectangleOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.MoveTo:
-				reasonCollection.AnalyzeMoveToOperator (doubleOperands [1], doubleOperands [2]);
+				reasonCollection.AnalyzeMoveToOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.LineTo:
-				reasonCollection.AnalyzeLineToOperator (doubleOperands [1], doubleOperands [2]);
+				reasonCollection.AnalyzeLineToOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.CCurveTo:
-				reasonCollection.AnalyzeCCurveToOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4], doubleOperands [5], doubleOperands [6]);
+				reasonCollection.AnalyzeCCurveToOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4), GetOperandOrZero (doubleOperands, 5), GetOperandOrZero (doubleOperands, 6));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.YCurveTo:
-				reasonCollection.AnalyzeYCurveToOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4]);
+				reasonCollection.AnalyzeYCurveToOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.VCurveTo:
-				reasonCollection.AnalyzeVCurveToOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4]);
+				reasonCollection.AnalyzeVCurveToOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4));
 				return;
 			// SC and sc take a variable number of components, so slot 0 decides the length of the
 			// copy.
@@ -415,32 +425,32 @@
 			}
 			// Text state operators pass one scalar from slot 1.
 			case Graphics.Operators.PdfContentStreamOperatorType.SetCharacterSpacing:
-				reasonCollection.AnalyzeSetCharacterSpacingOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetCharacterSpacingOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetWordSpacing:
-				reasonCollection.AnalyzeSetWordSpacingOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetWordSpacingOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetTextHorizontalScaling:
-				reasonCollection.AnalyzeSetTextHorizontalScalingOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetTextHorizontalScalingOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetTextRise:
-				reasonCollection.AnalyzeSetTextRiseOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetTextRiseOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetTextLeading:
-				reasonCollection.AnalyzeSetTextLeadingOperator (doubleOperands [1]);
+				reasonCollection.AnalyzeSetTextLeadingOperator (GetOperandOrZero (doubleOperands, 1));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetTextRendering:
-				reasonCollection.AnalyzeSetTextRenderingOperator ((int)doubleOperands [1]);
+				reasonCollection.AnalyzeSetTextRenderingOperator ((int)GetOperandOrZero (doubleOperands, 1));
 				return;
 			// The two text-positioning operators pass their offsets from slots 1 and 2.
 			case Graphics.Operators.PdfContentStreamOperatorType.MoveTextPosition:
-				reasonCollection.AnalyzeMoveTextPositionOperator (doubleOperands [1], doubleOperands [2]);
+				reasonCollection.AnalyzeMoveTextPositionOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.MoveTextPositionSetLeading:
-				reasonCollection.AnalyzeMoveTextPositionSetLeadingOperator (doubleOperands [1], doubleOperands [2]);
+				reasonCollection.AnalyzeMoveTextPositionSetLeadingOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2));
 				return;
 			case Graphics.Operators.PdfContentStreamOperatorType.SetTextMatrix:
-				reasonCollection.AnalyzeSetTextMatrixOperator (doubleOperands [1], doubleOperands [2], doubleOperands [3], doubleOperands [4], doubleOperands [5], doubleOperands [6]);
+				reasonCollection.AnalyzeSetTextMatrixOperator (GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), GetOperandOrZero (doubleOperands, 3), GetOperandOrZero (doubleOperands, 4), GetOperandOrZero (doubleOperands, 5), GetOperandOrZero (doubleOperands, 6));
 				return;
 			// The font name resolves through the container's font resources.
 			case Graphics.Operators.PdfContentStreamOperatorType.SetTextFontAndSize: {
@@ -509,7 +519,7 @@
 					variableSet.SortProcess.Clear ();
 				}
 				// Slots 1 and 2 are the two numeric operands that come before the string.
-				reasonCollection.AnalyzeShowText4Operator (pdfCosString3, doubleOperands [1], doubleOperands [2], pdfTextVisualObject);
+				reasonCollection.AnalyzeShowText4Operator (pdfCosString3, GetOperandOrZero (doubleOperands, 1), GetOperandOrZero (doubleOperands, 2), pdfTextVisualObject);
 				return;
 			}
 			// Marked-content operators pass the tag name. The property-list forms also pass a
